The two camera tests each chain many unrelated behaviours into one long run. When an early check fails, everything after it goes unchecked. The last RCC check only works because the test happens to run about eight seconds after the drag. If a demo-camera check fails, the static rotating flag is left off for every later test. Each camera behaviour should have its own test with its own setup, so a failure names what broke. A few gaps should also be closed: turning without a drag, the moment the orbit starts easing back, panning back from the box edge, and the demo camera starting again.

The first battle-camera test runs the whole camera story in one method. It covers the fly-in after Mission(2), panning to the edge of the location's box, yaw while the mouse is held, pinch zoom to minDist, scroll out to maxDist, and then the battle and the victory camera. If the clamp at 1020 breaks, xUnit stops at that assert. The rotation, zoom and victory checks then never run, and the failure report names a method called "...FliesToTheStartPansIn...ZoomsAndFollowsTheLastBot", which says nothing about which part broke.

OtherCamerasPanFollowAndOrbit is worse, because its parts depend on each other through time. RCC, the touch camera, the demo camera and the follow camera all live in one world, and the frames are shared between them. The final check, Assert.InRange(rcc.transform.eulerAngles.y, 0, 1) with the comment "RCC eased back from 5 s on", only passes because of all the waits in between. After the drag there are one frame, two more frames, Wait(1), three frames, and Wait(2), Wait(2), Wait(3), so a little over 8 s. If someone shortens the death-camera wait from 3 to 1, the RCC check breaks even though nothing about RCC changed.

The demo-camera block has a sharper problem. It sets the static CFX_Demo_RotateCamera.rotating to false, runs three asserts, and only then sets it back to true. If Assert.True(p.z < 0) fails, the flag stays false for the rest of the test run. Every later test that builds a demo camera would then see a frozen one.

My plan is to split each of these methods into one test per behaviour and give each test its own setup. The cheapest way to do this, and the one the file already suggests, is the pattern in APropABot: Mission(2) followed by Host.Wait(10) to get past the fly-in. I am making that a small helper next to Mission. It runs the mission, waits the 10 s, and returns the main camera's CameraController. Mission's own comment says callers wait for the remaining time before the camera settles, so the helper simply names that step. APropABot uses it too, since it already does exactly that.

I also considered keeping the long methods and just adding try/finally around the flag. That fixes the leak but not the masking or the hidden timing dependencies. A single big helper that builds all four cameras and hands them to each test would keep the shared frames, and the shared frames are the problem. Separate Empty() worlds per camera are what make each timing explicit.

The battle test becomes four facts. The fly-in test keeps its first half unchanged, so every check it had is still there, and I only rename it. The pan test starts from the helper and first anchors x at 1000. It then drags with HorizontalTouch at -100 for 5 s and checks 1020 as before. Then it drags at +100 for 1 s and checks that x is below 1020. The old test only showed that the box stops the camera; this shows the camera is not stuck against the edge.

The rotate-and-zoom test captures the yaw, sets the Horizontal axis to 1 without holding the mouse, runs two frames and asserts the yaw is unchanged. The existing comment says the yaw changes when the mouse is held while the axis is 1. This pins down the other half of that condition: with the axis alone, the captured yaw equals the yaw two frames later. After that the existing hold, the NotEqual, the pinch to minDist and the scroll to maxDist run as they did. The mouse is never pressed before the hold in either version, so the starting state matches.

The victory test starts from the helper, places two tanks at 540 and 740, and asserts that the field of view is not yet 20 before StartBattle. Then it runs the same Wait(20), VICTORY, fieldOfView 20 and team-1 checks. In the old chain the camera had been panned and zoomed out before the battle. Neither should affect who wins with the same placements, so the outcome checks stay as they were.

OtherCamerasPanFollowAndOrbit becomes four facts. The RCC test builds only the orbit around a center at the origin. It runs Frames(2), sets the axis to 1 and runs one frame, then asserts the yaw is still within 0 to 1 before any hold. The old comment claims RCC holds its start pose without a drag, but nothing checked it. The three-frame drag must still give a yaw of 10. I then make the easing timing explicit. After Wait(4) the yaw must still be 10, and after another Wait(4) it must be back within 0 to 1. That matches "from 5 s on" whether the 5 s is counted from the drag or from the start, because 4 s after release is under 5 s by either measure. The second wait brings the total to about the 8 s the old chain reached by accident.

The touch-camera test builds the camera at (3000, 100, 2000). Before pressing, it releases the mouse at the fixed point and runs one frame, as the old sequence effectively did after the RCC drag. It then moves the mouse from 600 to 500 px while held and expects x to be 3000 + 100 * 5 / 720 * 20, about 3013.89, as before. I add that z stays at 2000, since the mouse y is 300 in both frames and the drag is purely sideways. The old comment justified the far-away position by the need to measure the pan "on its own". That reason no longer applies, so the comment just states where the camera starts.

The demo-camera test places the camera 10 along x from a center at the origin. It lets it rotate for two frames and a second, which is roughly the time the old test gave it, before it turned the flag off. The flag then goes off inside a try, and the finally restores it. Inside the try, the old three checks run as before: the position is unchanged over three frames, the magnitude is 10, and z is below 0. After the finally, I add that three more frames with the flag on move the camera, which shows that turning the flag back on really resumes the motion.

The follow camera keeps the largest unchanged stretch. Its setup of rig, main camera, CameraMove target and the cameraOrigin, cameraMinDistance and cameraHomeDistance fields stays where it is under a new header with its own Empty(). The RCC and touch frame sequence in front of the origin check is replaced by Host.Frames(2), and the existing Host.Wait(1) and the origin asserts at x 0 and z -10 follow. The wall at z -4, home at -5 and death at -30 checks stay as they were. I remove the demo block and the trailing RCC line from this method, since both now live in their own tests. The original gave the follow camera nine frames before the one-second wait; two frames before it is the same "one second later" the comment describes.

No check is dropped. Every assert from the two old methods appears in exactly one of the new facts, and some gain a partner check that closes the gap the comments already described. The sound, effect, pooling, tween and editor tests are not touched apart from APropABot using the helper, which gives the same Mission(2) plus 10 s it had.

@@ -30,6 +30,14 @@
         Host.Wait(1);
     }
 
+    // Mission n with the fly-in over: the camera rests on the location pivot and the unit buttons are shown.
+    static CameraController Settled(int n)
+    {
+        Mission(n);
+        Host.Wait(10);
+        return Camera.main.GetComponent<CameraController>();
+    }
+
     /// <summary>
     /// Selects the tank button, then taps each x at height 360; each tap places one unit, which is
     /// why two taps log "Spawn x2".
@@ -86,7 +94,7 @@
     static void Hold(bool down) => Input.SetMouse(new Vector3(640, 360, 0), down);
 
     [Fact]
-    public void BattleCameraFliesToTheStartPansInItsLocationsBoxZoomsAndFollowsTheLastBot()
+    public void BattleCameraFliesToTheLocationPivotBeforeUnitsCanBePlaced()
     {
         Mission(2); // the back yard, pivot x 1000, its box reaching 20 to the right
         var cam = Camera.main;
@@ -105,7 +113,13 @@
         Host.Wait(6);
         Assert.Equal(new Vector3(1000, 0, 0), cc.cameraMove.target.position);
         Assert.Contains("[ArmyTank]", Host.Screen());
-        Place(540, 740);
+    }
+
+    [Fact]
+    public void BattleCameraPansOnlyInsideItsLocationsBox()
+    {
+        var cc = Settled(2); // the back yard, pivot x 1000, its box reaching 20 to the right
+        Assert.Equal(1000, cc.cameraMove.target.position.x, 3);
 
         // Dragging left for 5 s pans right, but the position stops at 1020: the pivot at 1000 plus
         // the box's reach of 20.
@@ -113,11 +127,25 @@
         Host.Wait(5);
         Host.Axis("HorizontalTouch", 0);
         Assert.Equal(1020, cc.cameraMove.target.position.x, 3);
-
+        // Dragging the other way for 1 s leaves the edge again, back inside the box.
+        Host.Axis("HorizontalTouch", 100);
+        Host.Wait(1);
+        Host.Axis("HorizontalTouch", 0);
+        Assert.True(cc.cameraMove.target.position.x < 1020);
+    }
+
+    [Fact]
+    public void BattleCameraTurnsOnlyWhileHeldAndZoomsBetweenItsLimits()
+    {
+        var orbit = Settled(2).cameraOrbit;
+        var cam = Camera.main;
+        // The Horizontal axis alone, with the mouse up, leaves the camera's yaw where it is.
+        float yaw = cam.transform.eulerAngles.y;
+        Host.Axis("Horizontal", 1);
+        Host.Frames(2);
+        Assert.Equal(yaw, cam.transform.eulerAngles.y);
         // Holding the mouse while the Horizontal axis is 1 changes the camera's yaw within two
         // frames.
-        float yaw = cam.transform.eulerAngles.y;
-        Host.Axis("Horizontal", 1);
         Hold(true);
         Host.Frames(2);
         Assert.NotEqual(yaw, cam.transform.eulerAngles.y);
@@ -133,6 +161,15 @@
         Input.SetScroll(new Vector2(0, -20));
         Host.Frames(2);
         Assert.Equal(orbit.maxDist, orbit.distance);
+    }
+
+    [Fact]
+    public void BattleCameraFollowsTheLastBotAfterTheWin()
+    {
+        var orbit = Settled(2).cameraOrbit;
+        var cam = Camera.main;
+        Place(540, 740);
+        Assert.NotEqual(20, cam.fieldOfView); // the win is what narrows the view
 
         Host.Click("StartBattle");
         Host.Wait(20);
@@ -143,19 +180,84 @@
     }
 
     [Fact]
-    public void OtherCamerasPanFollowAndOrbit()
-    {
-        Empty();
-        // The touch camera sits far from the origin at (3000, 100, 2000), so its pan can be
-        // measured on its own.
+    public void RccCameraHoldsOrbitsWhileDraggedAndEasesBack()
+    {
+        Empty();
+        var rcc = Add<RCCCameraOrbit>("Rcc");
+        rcc.target = At("Center");
+
+        Host.Frames(2); // RCC holds its start pose without a drag, orbits while dragging, then eases back
+        Host.Axis("HorizontalTouch", 1);
+        Host.Frames(1);
+        Assert.InRange(rcc.transform.eulerAngles.y, 0, 1); // the axis alone does not turn it
+        Hold(true);
+        Host.Frames(3);
+        Host.Axis("HorizontalTouch", 0);
+        Hold(false);
+        // Three frames of drag with the axis at 1 turn the RCC orbit to a yaw of 10.
+        Assert.Equal(10, rcc.transform.eulerAngles.y, 3);
+        // The yaw stays put for 4 s after the drag; 8 s after it, the orbit has eased back.
+        Host.Wait(4);
+        Assert.Equal(10, rcc.transform.eulerAngles.y, 3);
+        Host.Wait(4);
+        Assert.InRange(rcc.transform.eulerAngles.y, 0, 1); // RCC eased back from 5 s on
+    }
+
+    [Fact]
+    public void TouchCameraPansAgainstTheMouseDrag()
+    {
+        Empty();
+        // The touch camera starts at (3000, 100, 2000), far from the origin.
         var tc = Add<TouchCamera>("Touch", 3000, 2000);
         tc.gameObject.AddComponent<Camera>();
         tc.transform.position = new Vector3(3000, 100, 2000);
-        var center = At("Center");
+        Hold(false);
+        Host.Frames(1);
+        // The mouse moves 100 px left in one frame. The expected x is 3000 + 100 * 5 / 720 * 20,
+        // which is about 3013.89.
+        Input.SetMouse(new Vector3(600, 300, 0), true);
+        Host.Frames(1);
+        Input.SetMouse(new Vector3(500, 300, 0), true);
+        Host.Frames(1);
+        Hold(false);
+        Assert.Equal(3000 + 100 * 5f / 720 * 20, tc.transform.position.x, 2);
+        Assert.Equal(2000, tc.transform.position.z, 2); // a sideways drag leaves z where it was
+    }
+
+    [Fact]
+    public void DemoCameraCirclesItsCenterOnlyWhileRotatingIsOn()
+    {
+        Empty();
         var demo = Add<CFX_Demo_RotateCamera>("Demo", 10);
-        demo.rotationCenter = center;
-        var rcc = Add<RCCCameraOrbit>("Rcc");
-        rcc.target = center;
+        demo.rotationCenter = At("Center");
+        Host.Frames(2);
+        Host.Wait(1);
+        // With the static rotating flag off, the demo camera holds still for three frames. It
+        // stays 10 from the center, on the negative z side.
+        CFX_Demo_RotateCamera.rotating = false;
+        try
+        {
+            var p = demo.transform.position;
+            Host.Frames(3);
+            Assert.Equal(p, demo.transform.position);
+            Assert.Equal(10, p.magnitude, 3);
+            Assert.True(p.z < 0);
+        }
+        finally
+        {
+            // The flag is static and shared by every test, so it is restored even when a check fails.
+            CFX_Demo_RotateCamera.rotating = true;
+        }
+        // With the flag back on, the camera moves again.
+        var q = demo.transform.position;
+        Host.Frames(3);
+        Assert.NotEqual(q, demo.transform.position);
+    }
+
+    [Fact]
+    public void FollowCameraKeepsToItsOriginClearOfWallsAtHomeAndOnDeath()
+    {
+        Empty();
         // The follow camera: a main camera on a rig, the target its CameraMove follows, and the origin behind it.
         var rig = At("Rig");
         var main = Add<Camera>("Main");
@@ -168,37 +270,11 @@
         Set(pc, "cameraHomeDistance", 5f);
         pc.cameraStreetDistance = 10;
 
-        Host.Frames(2); // RCC holds its start pose without a drag, orbits while dragging, then eases back
-        Host.Axis("HorizontalTouch", 1);
-        Host.Frames(1);
-        Hold(true);
-        Host.Frames(3);
-        Host.Axis("HorizontalTouch", 0);
-        Hold(false);
-        // Three frames of drag with the axis at 1 turn the RCC orbit to a yaw of 10.
-        Assert.Equal(10, rcc.transform.eulerAngles.y, 3);
-        Host.Frames(1);
-        // The mouse moves 100 px left in one frame. The expected x is 3000 + 100 * 5 / 720 * 20,
-        // which is about 3013.89.
-        Input.SetMouse(new Vector3(600, 300, 0), true);
-        Host.Frames(1);
-        Input.SetMouse(new Vector3(500, 300, 0), true);
-        Host.Frames(1);
-        Hold(false);
-        Assert.Equal(3000 + 100 * 5f / 720 * 20, tc.transform.position.x, 2);
+        Host.Frames(2);
         Host.Wait(1);
         // One second later the main camera has reached the origin object at (0, 0, -10).
         Assert.Equal(0, main.transform.position.x, 2);
         Assert.Equal(-10, main.transform.position.z, 1);
-        // With the static rotating flag off, the demo camera holds still for three frames. It
-        // stays 10 from the center, on the negative z side, and the flag is restored afterwards.
-        CFX_Demo_RotateCamera.rotating = false;
-        var p = demo.transform.position;
-        Host.Frames(3);
-        Assert.Equal(p, demo.transform.position);
-        Assert.Equal(10, p.magnitude, 3);
-        Assert.True(p.z < 0);
-        CFX_Demo_RotateCamera.rotating = true;
 
         // A box at z -4 on the RaycastObjects layer pulls the follow camera in from -10 to -1.75.
         var wall = Add<BoxCollider>("Wall", 0, -4);
@@ -214,7 +290,6 @@
         pc.DeathCamera();
         Host.Wait(3);
         Assert.Equal(-30, main.transform.position.z, 1);
-        Assert.InRange(rcc.transform.eulerAngles.y, 0, 1); // RCC eased back from 5 s on
     }
 
     [Fact]
@@ -368,8 +443,7 @@
     [Fact]
     public void APropABotDrivesIntoBreaksWithDustFromTheLocationsPool()
     {
-        Mission(2);
-        Host.Wait(10);
+        Settled(2);
         Place(540, 640, 740); // the enemy holds until hit, then drives out through the crate
         var crate = Object.FindObjectOfType<DestroyableObject>();
         var at = crate.transform.position;
